The password dialog tells its owner only two things: that it wants to close, and, on OK, the entered password. When the user presses Cancel, the owner sees a close request and nothing else, which looks the same as the close that comes before a successful submit. So a caller such as the Wi-Fi network screen cannot tell "user gave up" from "user is about to submit", and cannot react to a cancel, for example by restoring the previous state. Callers should get their own clear notification when the dialog is cancelled, registered the same way as the existing ones.

Today the view model keeps two delegate fields, `passwordSubmitted` and `closeRequested`, each with a pair of lock-free add and remove methods built on `Interlocked.CompareExchange`. `OnCancel` calls `CancelDialog`, and all that does is call `RaiseCloseRequested`. That helper invokes `closeRequested(this, null)` and hides the touch keyboard. On the OK path, `SubmitPassword` also calls `RaiseCloseRequested` first and then invokes `passwordSubmitted` with the untrimmed text.

So a close handler runs on both paths and gets the same sender and the same null arguments. A caller that wants to react only to a cancel has no signal to use. It would have to guess from whether a submit callback arrives later. That is fragile: the submit happens after the close, synchronously, so at the moment the close handler runs there is no way to know which case it is. Callers probably register on this dialog to start a network connection (the network info view model hooks `ConnectToNetwork` to a submitted password), and they have no clean way to undo or reset anything when the user backs out.

What is missing is a third notification that fires only on Cancel. I will add a `cancelled` field of type `System.EventHandler<System.EventArgs>`, the same type as `closeRequested`, so callers can use ordinary event-handler methods. I will also add `AddCancelled` and `RemoveCancelled`, written the same way as the existing add and remove pairs with the `CompareExchange` retry loop. Callers then subscribe to it exactly as they do to the others. I am not turning these into C# `event` declarations. The file deliberately uses explicit add and remove methods, and the existing callers use `AddPasswordSubmitted`, so the new pair should look the same.

One alternative would be to give the close request an argument that tells cancel apart from submit, for example a flag in custom event args. That changes what every existing close handler receives. It also mixes two concerns: closing the window versus reporting the result. Another option is a public "was cancelled" property that close handlers could read. It would have to be reset and set in the right order around `RaiseCloseRequested`, and it leaves state behind after the dialog is gone. A separate notification leaves `closeRequested` and `passwordSubmitted` exactly as they are and adds nothing a caller must know about unless it wants it.

The order needs a decision. The existing comment in `SubmitPassword` states that close is raised before the password is passed on, so submit handlers run after the dialog has asked to close. I will mirror that on the cancel path. `CancelDialog` first calls `RaiseCloseRequested`, which also hides the touch keyboard, and then raises the new cancelled notification. A caller therefore sees the same pattern on both paths: close first, then the outcome. The summary comment on `CancelDialog` currently says only that it closes without raising `passwordSubmitted`. That is still true, but I will extend it to state the new order so it does not mislead.

For raising it I will add a small private `RaiseCancelled` helper next to `RaiseCloseRequested`. Unlike that helper, it copies the field into a local before the null check. A concurrent `RemoveCancelled` between the check and the call could otherwise leave the field null, and the add and remove methods are written to be safe across threads. I pass `System.EventArgs.Empty` rather than null, which is the conventional empty argument. Handlers that ignore the arguments are unaffected. The helper does not touch the touch keyboard, because `RaiseCloseRequested` already handles that just before it on the cancel path.

Edge cases. With no cancel handler registered, the helper does nothing and Cancel behaves exactly as now: close handlers run and the keyboard is hidden. On OK with a whitespace-only entry, `SubmitPassword` shows the message box and raises nothing. The cancelled notification is not raised there either, because that branch never calls `CancelDialog`, and the dialog stays open. On OK with real text, `RaiseCloseRequested` and then `passwordSubmitted` run, and cancelled is never touched. Only the Cancel command reaches the new code.

Some concrete cases. With a close handler and a cancel handler both registered, the user types "abc" and presses Cancel. Today the close handler runs, the keyboard hides, and that is all. Afterwards the close handler runs, the keyboard hides, and then the cancel handler runs with the view model as sender. If the user instead types "abc" and presses OK, both today and afterwards the close handler runs, the keyboard hides, and then the submit handler receives "abc". The cancel handler is not invoked.

Nothing else in the file needs to change. Existing callers that use `AddPasswordSubmitted` or construct the view model with a root model compile and behave as before, since no existing member changes signature or behaviour. A test should cover three things. Cancel invokes a registered cancel handler exactly once, after the close handler, with the view model as sender. OK with a valid password never invokes the cancel handler. After `RemoveCancelled` with the same handler, Cancel no longer invokes it.

@@ -7,6 +7,7 @@
     public delegate void PasswordSubmittedHandler(string value);
     private PasswordSubmittedHandler passwordSubmitted = null;
     private System.EventHandler<System.EventArgs> closeRequested = null;
+    private System.EventHandler<System.EventArgs> cancelled = null;
     private string password = string.Empty;
     private Utility.Common.RelayCommand okCommand;
     private Utility.Common.RelayCommand cancelCommand;
@@ -64,6 +65,32 @@
         } while (System.Threading.Interlocked.CompareExchange(ref this.closeRequested, assumed, oldHandler) != oldHandler);
     }
 
+    /// <summary>
+    /// Registers a handler that runs only when the dialog is cancelled, never after a submit.
+    /// Lock-free in the same way as AddPasswordSubmitted.
+    /// </summary>
+    public void AddCancelled(System.EventHandler<System.EventArgs> handler)
+    {
+        System.EventHandler<System.EventArgs> oldHandler;
+        System.EventHandler<System.EventArgs> assumed;
+        do
+        {
+            oldHandler = this.cancelled;
+            assumed = (System.EventHandler<System.EventArgs>)System.Delegate.Combine(oldHandler, handler);
+        } while (System.Threading.Interlocked.CompareExchange(ref this.cancelled, assumed, oldHandler) != oldHandler);
+    }
+
+    public void RemoveCancelled(System.EventHandler<System.EventArgs> handler)
+    {
+        System.EventHandler<System.EventArgs> oldHandler;
+        System.EventHandler<System.EventArgs> assumed;
+        do
+        {
+            oldHandler = this.cancelled;
+            assumed = (System.EventHandler<System.EventArgs>)System.Delegate.Remove(oldHandler, handler);
+        } while (System.Threading.Interlocked.CompareExchange(ref this.cancelled, assumed, oldHandler) != oldHandler);
+    }
+
     public string Password
     {
         get
@@ -114,6 +141,19 @@
         WindowManager.HideTouchKeyboard();
     }
 
+    /// <summary>
+    /// The handler is copied first so a concurrent RemoveCancelled cannot leave it null between
+    /// the check and the call.
+    /// </summary>
+    private void RaiseCancelled()
+    {
+        System.EventHandler<System.EventArgs> handler = this.cancelled;
+        if (null != handler)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+
     private void SubmitPassword()
     {
         // A whitespace-only entry counts as empty. The dialog stays open and nothing is submitted.
@@ -135,11 +175,13 @@
     }
 
     /// <summary>
-    /// Closes without raising passwordSubmitted.
+    /// Closes without raising passwordSubmitted. Close is raised before cancelled, so cancel
+    /// handlers run after the dialog has asked to close, as submit handlers do.
     /// </summary>
     private void CancelDialog()
     {
         this.RaiseCloseRequested();
+        this.RaiseCancelled();
     }
 
     private void OnOk(object value)
